The online toy database tests only ever start from an empty cache or from a cache that already matches the server. Nothing checks that an outdated cached database gets replaced, that running the updater again after a successful update leaves things alone, or that a newer database published online is picked up on the next run. The tests also don't check that the index is actually fetched, or that a failed index fetch never reaches the database link. These are the everyday paths of a shipped game, so regressions there would go unnoticed. Please cover them.

The test server answers /index.json with the MD5 of its current Db bytes and a link to /toys.db, and it serves those bytes at that link. It counts only the database downloads. Each test starts with the cache file deleted. The existing cases cover three situations: a fresh install that downloads, a pre-seeded cache that matches and downloads nothing, and a 404 or closed port that logs a failure line.

What is missing is any case where the cache exists but differs from the server. That is the normal situation once a game has shipped and the database changes. Nothing covers state carried over from one updater run to the next either.

The first gap is a stale cache. In the present tests, a "changed" database only ever means "no cache at all". An updater that skipped the download whenever any cache file existed would still pass every current test.

I want a case that seeds the cache with one database and serves a different one. It should then check three things: the cache now holds exactly the served bytes, the success line is logged, and the "already up to date" line is not.

To make the difference visible past the file level, I build both databases with the same code 0x00000A01 but different types: MIMI in the cache and PUNK on the server. The existing typed scan string "08FF0104010A004001" is expected by the current test to resolve to the type stored for 0x00000A01, so I can reuse it. If the scan yields PUNK, the freshly downloaded table is in use, not the stale one.

The second gap is idempotence. Running the updater twice against an unchanged server should fetch the index twice but download the database once. The second run should log "The toy code database is already up to date.", just as the seeded-cache test does.

Today the download counter alone cannot tell a second run that skipped the download apart from a second run that never contacted the server at all. So the server needs a second counter for index requests, incremented with Interlocked like Downloads. It also lets the existing cases say more. The fresh-install test should see exactly one index request. The matching-hash test should see one index request and still find the cache equal to the served bytes. The 404 run against missing.json should see zero index requests and zero downloads, because missing.json falls into the 404 branch and toys.db is never reached.

The third gap is a new release appearing online between two runs. The Serve comment already notes that Db is read at request time, which is what allows swapping it. But Db is a plain field, written on the test thread and read on the listener thread. Marking it volatile makes the swap safe to rely on, and the object initializer still works on a volatile field.

The new case runs the updater, replaces Db with a MIMI database for the same code, and runs again. It expects two index requests, two downloads, the cache equal to the new bytes and different from the first, and exactly two success lines. The scan should then give MIMI.

With the present lines the two runs only really differ in what the updater sees. Under the new lines, the first run hashes the PUNK bytes and the second hashes the MIMI bytes, because Db is re-read on each request.

I considered serving a deliberately wrong hash, or a lowercase one, to probe the updater's comparison. I don't know what the updater logs or does in those cases, and asserting a message I cannot see would only guess at behaviour. Likewise I avoid scanning any other code: I can't be sure how the typed bytes encode a code, so every scan stays on the one string the current test already relies on. An index whose link points at a missing database would also be worth covering, but its failure text may differ from the index failure, so I leave it out.

The start/subscribe/type/unsubscribe sequence would now appear in three tests. I move it into one helper that starts RenroFen, types the bytes, and returns the scanned types as an array, alongside a constant for the scan string. The fresh-install test uses it too.

Assert.Equal of two arrays compares elementwise through the IEnumerable overload. That is how the original comparison of an array with the List already behaved, so the existing check keeps its meaning. Start is still called only after every updater run has finished, which keeps the ordering the original comment describes.

One edge case is whether the stale and served databases really differ. They are built by the same MakeDb with the same code, but the toy_type integer differs, so the file bytes and hence the MD5 differ. The NotEqual assertion on the cache guards against a future MakeDb change that makes the two files identical and silently turns the test into a no-op.

Another edge case is two updater objects in sequence. Each RunUpdater creates its own GameObject and waits until it is destroyed, so the second run starts clean. Any shared static state in the updater is exactly what these tests should expose. The constructor still deletes the cache before each test, and the seeded-cache tests write theirs before the updater runs.

Reading IndexRequests and Downloads from the test thread follows the existing unsynchronised read of Downloads. By the time RunUpdater returns, the updater has reported, so the listener has already handled the relevant requests.

Finally, the header comment needs to mention the index counter, that Db may be swapped between runs, and the scan helper. The Serve comment about reading Db at request time gets a clause about swaps, so that neither comment becomes incomplete.

@@ -1,8 +1,10 @@
 /*
  * Checks the online toy database updater end to end against a small HTTP server on loopback.
  * Server answers /index.json with the MD5 of its current Db bytes and a link to /toys.db, serves
- * those bytes there and counts each download; MakeDb builds the single-row SQLite file it serves.
- * RunUpdater puts the updater component on a new object and pumps frames until the object is gone.
+ * those bytes there and counts each index request and each download; Db may be swapped between
+ * runs to model a new release online. MakeDb builds the single-row SQLite file it serves.
+ * RunUpdater puts the updater component on a new object and pumps frames until the object is gone,
+ * and Scan starts RenroFen and returns what one typed scan delivers.
  * The constructor deletes the cache file first, so each test starts without a cached database and
  * judges the outcome by the cache file, the download count and the log.
  */
@@ -36,7 +38,9 @@
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
-            public byte[] Db;
+            // Volatile because tests may replace Db between runs while the server thread reads it.
+            public volatile byte[] Db;
+            public int IndexRequests;
             public int Downloads;
 
             public Server()
@@ -65,10 +69,13 @@
                         HttpListenerContext c = listener.GetContext();
                         byte[] body = new byte[0];
                         // Db is read at request time, so the value set by an object initializer
-                        // after construction is what gets hashed; Convert.ToHexString gives
-                        // uppercase hex.
+                        // after construction, or swapped in between runs, is what gets hashed;
+                        // Convert.ToHexString gives uppercase hex.
                         if (c.Request.Url.AbsolutePath == "/index.json")
+                        {
+                            Interlocked.Increment(ref IndexRequests);
                             body = System.Text.Encoding.UTF8.GetBytes("{\"md5\":\"" + Convert.ToHexString(MD5.HashData(Db)) + "\",\"url\":\"" + Url + "toys.db\"}");
+                        }
                         else if (c.Request.Url.AbsolutePath == "/toys.db") { body = Db; Interlocked.Increment(ref Downloads); }
                         else c.Response.StatusCode = 404;
                         c.Response.OutputStream.Write(body, 0, body.Length);
@@ -121,6 +128,22 @@
             Assert.True(go == null, "updater did not finish");
         }
 
+        /// <summary>Typed scan bytes that read as toy code 0x00000A01.</summary>
+        const string ScanA01 = "08FF0104010A004001";
+
+        /// <summary>
+        /// Starts RenroFen after the updater runs and returns the toy types one typed scan
+        /// delivers to this test.
+        /// </summary>
+        ToyType[] Scan(string typed)
+        {
+            Start(RuntimePlatform.LinuxPlayer);
+            ToyEventManager.SubscribeReadEvents(this);
+            Type(typed);
+            ToyEventManager.UnsubscribeReadEvents(this);
+            return scanned.ToArray();
+        }
+
         public OnlineToyDatabaseTests() { if (File.Exists(cachePath)) File.Delete(cachePath); }
 
         [Fact]
@@ -129,16 +152,29 @@
             using (var server = new Server { Db = MakeDb(0x00000A01, ToyType.PUNK) })
             {
                 RunUpdater(server.Url + "index.json");
+                Assert.Equal(1, server.IndexRequests);
                 Assert.Equal(1, server.Downloads);
                 Assert.Equal(server.Db, File.ReadAllBytes(cachePath));
                 Assert.Contains("Successfully updated the toy code database.", Log);
                 // RenroFen starts only after the update, and the typed scan is expected to resolve
                 // to PUNK, the type stored in the served database.
-                Start(RuntimePlatform.LinuxPlayer);
-                ToyEventManager.SubscribeReadEvents(this);
-                Type("08FF0104010A004001");
-                ToyEventManager.UnsubscribeReadEvents(this);
-                Assert.Equal(new[] { ToyType.PUNK }, scanned);
+                Assert.Equal(new[] { ToyType.PUNK }, Scan(ScanA01));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRunAfterUpdateDownloadsOnlyOnce()
+        {
+            using (var server = new Server { Db = MakeDb(0x00000A01, ToyType.PUNK) })
+            {
+                // The second run finds the cache written by the first and only checks the index.
+                RunUpdater(server.Url + "index.json");
+                RunUpdater(server.Url + "index.json");
+                Assert.Equal(2, server.IndexRequests);
+                Assert.Equal(1, server.Downloads);
+                Assert.Equal(server.Db, File.ReadAllBytes(cachePath));
+                Assert.Contains("Successfully updated the toy code database.", Log);
+                Assert.Contains("The toy code database is already up to date.", Log);
             }
         }
 
@@ -151,9 +187,31 @@
                 // the index.
                 File.WriteAllBytes(cachePath, server.Db);
                 RunUpdater(server.Url + "index.json");
+                Assert.Equal(1, server.IndexRequests);
                 Assert.Equal(0, server.Downloads);
+                Assert.Equal(server.Db, File.ReadAllBytes(cachePath));
                 Assert.Contains("The online toy database is up to date.", Log);
                 Assert.Contains("The toy code database is already up to date.", Log);
+            }
+        }
+
+        [Fact]
+        public void StaleCacheIsReplacedByTheServedDatabase()
+        {
+            // Both databases hold the same code with different types, so the scan shows which
+            // table is in use once the update has run.
+            byte[] stale = MakeDb(0x00000A01, ToyType.MIMI);
+            File.WriteAllBytes(cachePath, stale);
+            using (var server = new Server { Db = MakeDb(0x00000A01, ToyType.PUNK) })
+            {
+                RunUpdater(server.Url + "index.json");
+                Assert.Equal(1, server.IndexRequests);
+                Assert.Equal(1, server.Downloads);
+                Assert.NotEqual(stale, File.ReadAllBytes(cachePath));
+                Assert.Equal(server.Db, File.ReadAllBytes(cachePath));
+                Assert.Contains("Successfully updated the toy code database.", Log);
+                Assert.DoesNotContain("The toy code database is already up to date.", Log);
+                Assert.Equal(new[] { ToyType.PUNK }, Scan(ScanA01));
             }
         }
 
@@ -168,6 +226,9 @@
                 url = server.Url;
                 RunUpdater(url + "missing.json");
                 Assert.Contains("Failed to download toy code database update: 404 Not Found", Log);
+                // The missing index is never counted and its failure stops before any download.
+                Assert.Equal(0, server.IndexRequests);
+                Assert.Equal(0, server.Downloads);
             }
             RunUpdater(url + "index.json");
             // One failure line for the 404 and one for the closed port; no cache file is written
@@ -175,5 +236,24 @@
             Assert.Equal(2, Log.FindAll(l => l.StartsWith("Failed to download toy code database update: ")).Count);
             Assert.False(File.Exists(cachePath));
         }
+
+        [Fact]
+        public void NewOnlineReleaseIsFetchedOnTheNextRun()
+        {
+            using (var server = new Server { Db = MakeDb(0x00000A01, ToyType.PUNK) })
+            {
+                RunUpdater(server.Url + "index.json");
+                byte[] first = server.Db;
+                // A new release on the server changes the hash the next run compares against.
+                server.Db = MakeDb(0x00000A01, ToyType.MIMI);
+                RunUpdater(server.Url + "index.json");
+                Assert.Equal(2, server.IndexRequests);
+                Assert.Equal(2, server.Downloads);
+                Assert.NotEqual(first, File.ReadAllBytes(cachePath));
+                Assert.Equal(server.Db, File.ReadAllBytes(cachePath));
+                Assert.Equal(2, Log.FindAll(l => l == "Successfully updated the toy code database.").Count);
+                Assert.Equal(new[] { ToyType.MIMI }, Scan(ScanA01));
+            }
+        }
     }
 }
